The map event facts read the aside and choice text even when the panel is hidden, so a line left over from an earlier opening counts as shown. The glowing note expects the same line on both visits, and its second text check would pass with nothing on screen. Reading panel text should fail unless that panel is up, with a message saying which panel was hidden. The glowing note, gathering and door facts should also check that the panels go away when they are dismissed, and the rule itself needs a fact. Otherwise an event that stops talking can slip through.

AsideText and ChoiceText both fetch the panel singleton, look up its Text with includeInactive set to true, and return whatever string is there. The comment in AsideText even says that the text can still be read after the panel has hidden. So each getter answers "what was last written into this panel", while the facts use it to ask "what does the player see now". Those two questions have the same answer only while the panel is up.

The glowing note is where the difference matters most. Its loop runs two visits and expects "：地面上的字在发光：小心地雷。" on both. The first visit writes that string into the aside panel. If the second visit opens nothing and nobody clears the Text, the getter still returns the first visit's string, and the equality holds. The text check therefore cannot tell a second talk from a silent note, although "it talks again on every visit" is exactly what the loop is there to show.

The later check in that loop, that note2 is inactive after A, covers part of the gap. It does not cover all of it: a note that hides itself without opening its text would satisfy both checks. Even when the later check does catch the fault, it reports a note that stayed on the map rather than a line that never appeared, which sends the reader to the wrong place.

I want the condition in the getters, not beside each use. Every aside or choice text check already goes through AsideText or ChoiceText, so one rule there covers all of them, including those written later. Putting an extra activeSelf check in front of each comparison would be repetitive and easy to forget, and forgetting it would bring back the same silent pass.

Switching includeInactive to false looks like the smaller fix, but I do not like what it does on failure. With the panel hidden, the lookup would probably find no Text, and the fact would die on a null reference that says nothing about the cause. It could also select a different Text if a panel has several. I keep the lookup as it is and first assert that the panel's own object is active, with a message that carries the object's name.

Both getters then share one helper, ShownText, which takes the panel as a Component and reads gameObject.activeSelf before the text. I use activeSelf rather than activeInHierarchy because the door fact already uses it to say that the choice panel is gone, so shown and hidden mean the same thing on both sides. The counterpart, AssertHidden, makes the opposite check for a panel that should have been dismissed, again with a message.

Taking the second glowing note visit as the example, suppose the panel stays hidden with the old line inside. Today AsideText returns "：地面上的字在发光：小心地雷。" and the comparison passes. With the new getter, activeSelf is false, so Assert.True fails inside ShownText before any string is compared, and the message says that the panel is hidden. If the panel does open, activeSelf is true, the same string comes back and the comparison passes as it does now.

The door gives an example for the choice list. After the player leaves, the list may still hold "▶离开" although its object is inactive. Today ChoiceText would hand that back to anyone who asks. With the new getter the read fails, and only a fresh press on the door that brings the list up makes it readable again. The expected strings themselves stay untouched.

The getter only guards the moment of reading, so I also want the dismissals pinned in the facts that open the panel more than once. In the glowing note loop I check it right after A, so the second visit provably starts from a hidden panel. In the gathering fact, the comments say that the count is saved, and that the boss battle starts, only when the panel closes. Both closings deserve a check that the panel really is closed, not just that the stat or the battle flag has changed.

The door involves two panels. Leaving already checks the choice list, and I add the aside prompt to that. After the card is used, the result line should be up with the list gone, so I check the list there, and the aside panel after the next press. I take it that the prompt stays active behind the list while the player chooses, since it is the question being answered; that is probably so, but it depends on the door event and the panels, and it is the first thing to confirm when the fact runs.

The rule needs a fact of its own, because a getter that went back to reading hidden text would make no other fact fail. A door without the card suits this well, since one press shows both panels and a second press leaves. The fact reads both texts while they are shown, leaves, checks that both panels are hidden, and expects each getter to throw. I ask for any XunitException rather than any exception at all, so that a null reference from a broken lookup does not pass for the intended failure.

That fact then presses A once more and reads the same two strings again. This repeats the situation of the glowing note, with identical text on a second opening, and shows that the stricter getter still accepts a real reopening. No existing expectation is weakened by any of this: the strings, stats and flags are compared as before. The only comment that becomes false is the one promising that text can be read after hiding, and it gives way to a description of the new rule.

@@ -83,16 +83,33 @@
         get { return SaveManager.GetSavePlayer(); }
     }
 
+    /// <summary>The line the aside panel is showing; reading it while the panel is hidden fails the fact.</summary>
     static string AsideText
     {
-        // GetComponentInChildren with includeInactive true also searches inactive children, so the
-        // text can still be read after the panel has hidden.
-        get { return AsidePanel.GetInstance().GetComponentInChildren<Text>(true).text; }
-    }
-
+        get { return ShownText(AsidePanel.GetInstance()); }
+    }
+
+    /// <summary>The choice list on screen; reading it while the panel is hidden fails the fact.</summary>
     static string ChoiceText
     {
-        get { return ChoicePanel.GetInstance().GetComponentInChildren<Text>(true).text; }
+        get { return ShownText(ChoicePanel.GetInstance()); }
+    }
+
+    /// <summary>
+    /// The text of a panel that is up. A hidden panel can still hold the text of its last opening,
+    /// so the panel is checked first: a leftover line must not pass for one the player sees.
+    /// </summary>
+    static string ShownText(Component panel)
+    {
+        Assert.True(panel.gameObject.activeSelf,
+            panel.gameObject.name + " is hidden; its text would be left over from an earlier opening");
+        return panel.GetComponentInChildren<Text>(true).text;
+    }
+
+    /// <summary>The counterpart of ShownText, for a panel the player has just dismissed.</summary>
+    static void AssertHidden(Component panel)
+    {
+        Assert.False(panel.gameObject.activeSelf, panel.gameObject.name + " is still shown");
     }
 
     /// <summary>An event object on the map; by default on the cell in front of the player (who faces down).</summary>
@@ -344,8 +361,11 @@
             note2.spriteArr = new[] { new Sprite() };
             Press(Pad.arrowUpBtn);
             EngineLoop.RunFor(0.5f, Frame);
+            // Both visits show the same line; the panel is hidden in between, so the second read
+            // passes only if the note has opened it again.
             Assert.Equal("：地面上的字在发光：小心地雷。", AsideText);
             Press(Pad.aBtn);
+            AssertHidden(AsidePanel.GetInstance());
             Assert.False(note2.gameObject.activeSelf);
             Assert.False(Save.eventDic.ContainsKey(Map + "_Note02"));
             // The player is reset, and the object is destroyed at the end of the frame by the Tick
@@ -378,6 +398,7 @@
         // The spot and the count are saved only when the panel closes.
         Assert.Equal(0, Save.GetEventStat("maijihuami"));
         Press(Pad.aBtn);
+        AssertHidden(AsidePanel.GetInstance());
         Assert.Equal(1, Save.GetEventStat("maijihuami"));
         Assert.Equal(1, Save.GetEventStat(Map + "_Gather01"));
         Assert.False(gm.isPause);
@@ -394,6 +415,7 @@
         Assert.False(gm.BattleSceneBusy());
         // The boss battle starts only when the panel closes, not when the line is shown.
         Press(Pad.aBtn);
+        AssertHidden(AsidePanel.GetInstance());
         Assert.True(gm.BattleSceneBusy());
         Assert.True(BattleParam.isBoss);
         Assert.Equal("EG_20002", BattleParam.enemyGroupPrefab.name);
@@ -510,6 +532,8 @@
         Assert.True(door.gameObject.activeSelf);
         Assert.False(gm.isPause);
         Assert.False(ChoicePanel.GetInstance().gameObject.activeSelf);
+        // The prompt goes away together with the list.
+        AssertHidden(AsidePanel.GetInstance());
 
         // With the card the list gains a use entry first, and the cursor starts on it.
         ItemUtil.AddItemInstanceToPlayer(new ItemInstance("ic_card", 1));
@@ -519,13 +543,39 @@
         Press(Pad.aBtn);
         Assert.Equal(1, Save.GetEventStat(Map + "_Door01"));
         Assert.Equal("使用IC卡\n铁门被打开了！", AsideText);
-        Press(Pad.aBtn);
+        // Only the result line is up now; the list went away with the choice.
+        AssertHidden(ChoicePanel.GetInstance());
+        Press(Pad.aBtn);
+        AssertHidden(AsidePanel.GetInstance());
         Assert.False(door.gameObject.activeSelf);
         Assert.False(gm.isPause);
 
         // It stays open on the next visit.
         Event_ICDoor again = PlaceDoor("Door01");
         Assert.False(again.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PanelText_IsReadOnlyWhileThePanelIsShown()
+    {
+        // A door without its card shows both panels with one press: the prompt and the list.
+        PlaceDoor("Door02");
+        Press(Pad.aBtn);
+        Assert.Equal("前方铁门挡住了路。", AsideText);
+        Assert.Equal("▶离开", ChoiceText);
+
+        // Leaving hides both. Reading them now must fail as an assertion, whatever text the panels
+        // still hold.
+        Press(Pad.aBtn);
+        AssertHidden(AsidePanel.GetInstance());
+        AssertHidden(ChoicePanel.GetInstance());
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AsideText);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ChoiceText);
+
+        // Opened again with the same texts, they can be read again.
+        Press(Pad.aBtn);
+        Assert.Equal("前方铁门挡住了路。", AsideText);
+        Assert.Equal("▶离开", ChoiceText);
     }
 
     [Fact]
